The light blends between environments, and into and out of the menu, always take half a second. That speed is fixed in three places in Update and can't be changed from the inspector. An environment change usually wants a slower, softer fade than opening a store menu. Designers should be able to set how long an environment blend lasts and how long a menu blend lasts, each on its own, with zero meaning an instant switch. Left at the defaults, the component must behave exactly as it does now.

Each of the three transition branches in Update advances the shared blend factor with the same expression: `m_SwitchTimer = Mathf.Min(1.0f, m_SwitchTimer + Time.deltaTime * 2.0f)`. The factor 2.0 means every blend, whether into the menu, out of it, or between environments, lasts 0.5 s. The header comment and the comment in the menu branch both state this figure. Nothing exposes it. Changing the feel of a transition means editing code, and all three kinds of transition are tied to one speed.

What I want is two public float fields next to the existing menu colours, so they show in the inspector: one for environment blends and one for menu blends, both in seconds. Menu entry and exit share a duration. They are two halves of one interaction, and the store light change calls `SwitchLightForMenu` for both directions. Environment changes come from the sections manager and are a different kind of event, so giving them their own duration is the natural split. I considered one duration per branch, three fields in all. That adds a knob nobody is likely to need, so I prefer two.

The step size becomes `Time.deltaTime / duration` instead of `Time.deltaTime * 2.0f`. I put this in one small private helper that returns the new timer value. That way the clamp to 1.0 and the zero-duration case are written once, not three times. The clamp matters. Each branch ends its blend with `m_SwitchTimer == 1.0f`, and the comment in the first branch says that test depends on the timer stopping at exactly 1.0. The helper keeps `Mathf.Min(1.0f, ...)`, so that still holds.

A duration of zero or less would divide by zero, or run the timer backwards. I treat it as an instant switch, and the helper returns 1.0 straight away. The blend then applies the target colours fully on the first Update and clears its flag, or copies the target environment, in that same frame. That matches what callers already get by passing `bInstant`. `SwitchLight` and `SwitchLightForMenu` already set the timer to 1.0 in that case. With the helper the timer stays at 1.0, because `Mathf.Min` clamps any positive step back down. So the instant calls the sections manager makes when it resets to the jungle or the base still behave as before.

Both fields default to 0.5f, and the defaults must give the old behaviour exactly. Dividing by 0.5 in floating point is the same as multiplying by 2, because halving is exact in binary. For a frame with deltaTime 0.016, the old code moves the timer from 0 to 0.032, and the new code computes 0.016 / 0.5 = 0.032, the same value. If the environment duration is set to 2.0, the same frame moves it only to 0.008, and the blend finishes after about 125 such frames, 2 s. If the menu duration is set to 0, the first Update after `SwitchLightForMenu(true)` sets the timer to 1.0, lerps fully to the menu colours and clears `m_GoingInToMenu` in that frame.

The host scene builder adds the component in code and only assigns `m_LightsPerScene`. The field initialisers therefore give it 0.5 for both durations. Existing scenes and prefabs that were serialised without these fields should probably also pick up the initialiser values, since Unity keeps the constructed default for fields missing from the stored data. No caller's signature changes. `SwitchLight` and `SwitchLightForMenu` stay as they are.

Two comments become false and need fixing. The header says Update advances the timer "at twice real time, so a blend lasts 0.5 s". It will now name the two durations and give 0.5 s as the default. The menu branch comment says the timer rises by 2 per second. I keep its example but qualify it as the default case, and keep its note about stopping at exactly 1.0.

For testing, I would pin down three things. With default durations, the timer after one frame equals the old value bit for bit. A positive duration d finishes the blend after d seconds of accumulated deltaTime and no sooner, with the timer landing on exactly 1.0 so the completion branch runs. A duration of zero, or a negative one, completes the blend on the first Update without producing NaN or moving the timer backwards.

@@ -1,8 +1,9 @@
 /*
  * Blends the scene's ambient light and this object's directional light between per-environment
  * colours and menu colours. Start registers the component with the sections manager. SwitchLight
- * and SwitchLightForMenu set a target and reset m_SwitchTimer, which Update advances at twice real
- * time, so a blend lasts 0.5 s. Menu transitions take priority over environment changes.
+ * and SwitchLightForMenu set a target and reset m_SwitchTimer, which Update advances so that a
+ * blend lasts m_EnvironmentSwitchDuration or m_MenuSwitchDuration seconds (0.5 s by default).
+ * Menu transitions take priority over environment changes.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,16 @@
   public Color m_MenuAmbientLightColour;
   public Color m_MenuDirectionalLight;
 
+  /// <summary>
+  /// Seconds a blend between two environments takes. Zero or less switches instantly.
+  /// </summary>
+  public float m_EnvironmentSwitchDuration = 0.5f;
+
+  /// <summary>
+  /// Seconds a blend into or out of the menu takes. Zero or less switches instantly.
+  /// </summary>
+  public float m_MenuSwitchDuration = 0.5f;
+
   // Use this for initialization
   void Start()
   {
@@ -66,9 +77,9 @@
     // Colour transition between scenes
     if (m_GoingInToMenu)
     {
-      // The timer rises by 2 per second, e.g. 0.25 after 0.125 s. It stops at exactly 1.0, which
-      // the equality test below relies on.
-      m_SwitchTimer = Mathf.Min(1.0f, m_SwitchTimer + Time.deltaTime * 2.0f);
+      // With the default duration of 0.5 s the timer rises by 2 per second, e.g. 0.25 after
+      // 0.125 s. It stops at exactly 1.0, which the equality test below relies on.
+      m_SwitchTimer = AdvanceSwitchTimer(m_MenuSwitchDuration);
 
       if (GetLightsForEnvironment(m_CurrentEnvironment, ref m_CurrentAmbientLightColour, ref m_CurrentDirectionalLightColour, true) && GetLightsForMenu(ref m_TargetAmbientLightColour, ref m_TargetDirectionalLightColour))
       {
@@ -84,7 +95,7 @@
 
     else if (m_LeavingMenu)
     {
-      m_SwitchTimer = Mathf.Min(1.0f, m_SwitchTimer + Time.deltaTime * 2.0f);
+      m_SwitchTimer = AdvanceSwitchTimer(m_MenuSwitchDuration);
 
       if (GetLightsForMenu(ref m_CurrentAmbientLightColour, ref m_CurrentDirectionalLightColour) && GetLightsForEnvironment(m_TargetEnvironment, ref m_TargetAmbientLightColour, ref m_TargetDirectionalLightColour, true))
       {
@@ -100,7 +111,7 @@
 
     else if (m_CurrentEnvironment != m_TargetEnvironment)
     {
-      m_SwitchTimer = Mathf.Min(1.0f, m_SwitchTimer + Time.deltaTime * 2.0f);
+      m_SwitchTimer = AdvanceSwitchTimer(m_EnvironmentSwitchDuration);
 
       // If either lookup fails, the colours stay as they are for this frame, but the timer still
       // runs and the switch still completes.
@@ -214,6 +225,20 @@
     directional = m_MenuDirectionalLight;
 
     return true;
+  }
+
+  /// <summary>
+  /// Returns the blend factor after this frame for a blend lasting the given number of seconds,
+  /// clamped to exactly 1.0. A duration of zero or less completes the blend at once.
+  /// </summary>
+  float AdvanceSwitchTimer(float duration)
+  {
+    if (duration <= 0.0f)
+    {
+      return 1.0f;
+    }
+
+    return Mathf.Min(1.0f, m_SwitchTimer + Time.deltaTime / duration);
   }
 }
 
